MbPlaneItem can report its distance to a point, but it offers no way to ask whether that distance is below a limit. The native library has such a query and it is already imported, yet no public member reaches it. Code that picks the item nearest to a cursor must take every full distance and do the comparing itself. Please make the limited query available from managed code. Also let callers find the closest of several items under a limit, and collect all items under a limit with their distances. Existing members must behave as they do now.

DistanceToPoint is the only public distance member here. It converts the point to a pointer, calls native code and hands back the double as it is. That suits a caller who wants one number, but it has no way to take a limit, so native code never learns that anything beyond a certain distance is of no interest.

The limited form is already half present. NStruct declares MbPlaneItemDistanceToPointIfLess, bound to mb_plane_item_distance_to_point_if_less, with a one-byte bool result and a double* argument. NStruct is private, though, so the import does nothing for outside code until a public method forwards to it. The need comes from that missing forwarder, not from anything missing in the library.

The usual reason to want this is picking: a point, a tolerance and a set of planar items, of which the closest one matters. The rest of the program leads there easily, since curves, contours and regions convert explicitly to MbPlaneItem, and there is a vector wrapper that hands out MbPlaneItem elements. Each caller who picks today writes the same loop around DistanceToPoint and keeps the running minimum by hand.

I start with the forwarder, named DistanceToPointIfLess after the import and taking the value as ref double. The parameter really goes both ways: it carries the limit in and the distance found out. Splitting it into a limit and an out result would read a little better, but it would lose the property that makes it handy in a loop, namely that a successful answer becomes the limit for the next question.

The meaning of the native call is an inference from its name, its bool result and its pointer argument: true when the distance is below the value in d, with d then holding that distance. This is probably right, but it still has to be checked against the library, in particular for a distance exactly equal to the limit. I avoid promising anything about equality beyond what the word less says.

One thing I can settle without knowing the native side is what d holds after a false answer. If native code wrote a partial or larger distance there, a caller who reuses d as a running limit would carry on with a wrong one. So the forwarder passes a local copy and stores it back only when the result is true. On false the caller's variable keeps its value whatever happens below.

For the import I prefer ref double to the present double*. Both pass the address of a double, so the entry point receives the same thing, but the pointer version forces an unsafe context onto any method that calls it. With ref, the forwarder looks like its neighbours and needs no unsafe block. As the declaration sits in a private struct, the change of signature cannot reach code outside the class.

On top of that I add FindNearest, a static method over a sequence of items. It keeps a local best value that starts at the caller's limit, asks each item in turn with that value by ref, and remembers the item whenever the answer is true. The limit shrinks as better items turn up, so later items are asked a stricter question. That gives native code a chance to reject them early, if it does so, which I treat as a possible gain and not as a promise.

The other search is FindWithin, which collects every item under a fixed limit. It must not let the limit shrink, or an item at 3 would vanish merely because one at 2 came before it. Each pass therefore starts from a fresh copy of the limit. The distance is already known when the answer is true, so I return it next to the item as a KeyValuePair; returning bare items would push callers into a second native call for the same number.

Take three items at distances 5, 2 and 3 from the point, and a limit of 4. With the present members the caller gets 5, 2 and 3 from three DistanceToPoint calls and has to compare them with 4 and with each other. With FindNearest, the first item answers false and the limit stays 4, the second answers true and the limit becomes 2, and the third answers false against 2. The second item is returned and the caller's variable holds 2. FindWithin with 4 gives the second item with 2 and the third with 3, in that order.

With a limit of 1 and the same items, nothing qualifies: FindNearest returns null and leaves the variable at 1, and FindWithin returns an empty list. An empty sequence behaves the same way. A caller who wants no limit at all can pass double.MaxValue, so I see no need for a separate form. FindNearest returns the very wrapper that came out of the sequence, not a new one around the same pointer, so the owner flag and link chosen by the caller are untouched.

Null handling follows what the wrapper does already. A null point goes to native code as IntPtr.Zero, exactly as in DistanceToPoint. A null sequence or a null element has no pointer to stand in for it and fails with NullReferenceException, which the summaries say openly. Because FindNearest works on a local and writes d only at the end, a failure halfway through does not leave the caller with a half-updated limit.

The rest is small. The sequence types need System.Collections.Generic, and several comments should mention the new shape: the header, which describes how arguments travel, the summary of NStruct, which speaks only of IntPtr arguments, and the summary of DistanceToPoint, which should point to the limited form. DistanceToPoint itself keeps its body and its result.

A test should pin down the forwarder first: true with the same distance as DistanceToPoint when the limit is clearly larger, and false with d unchanged when it is clearly smaller. For the searches, the 5, 2, 3 set is worth keeping, with limits of 4 and 1, since it separates a shrinking limit from a fixed one. An additional case at exact equality would show what the library does there, and reordering the items should change the order of FindWithin but not the item FindNearest picks when the distances differ.

@@ -7,10 +7,14 @@
  * C3DMemoryLeaksVerifiable, MbRefItem) are linked to this wrapper and created with owner false,
  * while the results of Duplicate and CreateProperty are created with owner true. The IRefItem
  * counting members reach the native counter through a new MbRefItem wrapper on every call.
+ * DistanceToPointIfLess is the one call with an in/out number, sent as ref double; the static
+ * searches FindNearest and FindWithin are managed loops built on it and have no entry point of
+ * their own.
  */
 namespace Net
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -297,7 +301,9 @@
         }
 
         /// <summary>
-        /// Returns the native double as is; a null point is sent as IntPtr.Zero.
+        /// Returns the native double as is; a null point is sent as IntPtr.Zero. This form takes no
+        /// limit; DistanceToPointIfLess is the one to use when only distances below some value
+        /// matter.
         /// </summary>
         public double DistanceToPoint(Net.MbCartPoint to)
         {
@@ -307,6 +313,31 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Distance query with a limit: asks native code whether this item is nearer to the point
+        /// than d, and if so replaces d with the distance found.
+        /// </summary>
+        /// <param name="to">Point to measure to; null is sent as IntPtr.Zero.</param>
+        /// <param name="d">
+        /// Limit on entry. Holds the distance after a true result and keeps the caller's value
+        /// after a false one, so it can serve as the running limit of a search.
+        /// </param>
+        /// <returns>True when the distance is less than the limit.</returns>
+        public bool DistanceToPointIfLess(Net.MbCartPoint to, ref double d)
+        {
+            var __arg0 = ReferenceEquals(to, null) ? global::System.IntPtr.Zero : (global::System.IntPtr)(Net.NetBase)to;
+            // Native code gets a copy, so whatever it leaves there on a false result does not
+            // reach the caller's limit.
+            var __d = d;
+            var __ret = Net.MbPlaneItem.NStruct.MbPlaneItemDistanceToPointIfLess(NPtr, __arg0, ref __d);
+            GC.KeepAlive(to);
+            if (__ret)
+            {
+                d = __d;
+            }
+            return __ret;
+        }
+
         public void Refresh()
         {
             Net.MbPlaneItem.NStruct.MbPlaneItemRefresh(NPtr);
@@ -365,6 +396,63 @@
         public void PrepareWrite()
         {
             Net.MbPlaneItem.NStruct.MbPlaneItemPrepareWrite(NPtr);
+        }
+
+        /// <summary>
+        /// Finds the item closest to the point among those nearer than d. The limit shrinks with
+        /// every hit, so each later item is only asked whether it beats the best one so far.
+        /// </summary>
+        /// <param name="items">
+        /// Items to search; there is no null check, so a null sequence or a null element throws
+        /// NullReferenceException.
+        /// </param>
+        /// <param name="to">Point to measure to, handled as in DistanceToPointIfLess.</param>
+        /// <param name="d">
+        /// Limit on entry, double.MaxValue for a search without one. Holds the distance of the
+        /// returned item afterwards, or the unchanged limit when nothing is found.
+        /// </param>
+        /// <returns>
+        /// The same wrapper that came out of items, or null when no item is below the limit.
+        /// </returns>
+        public static Net.MbPlaneItem FindNearest(IEnumerable<Net.MbPlaneItem> items, Net.MbCartPoint to, ref double d)
+        {
+            Net.MbPlaneItem nearest = null;
+            // d is written only after the whole search, so an exception on the way leaves it alone.
+            var best = d;
+            foreach (var item in items)
+            {
+                if (item.DistanceToPointIfLess(to, ref best))
+                {
+                    nearest = item;
+                }
+            }
+            d = best;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Collects every item nearer to the point than limit, each with its distance, in the order
+        /// of items. Unlike FindNearest, all items are measured against the same limit.
+        /// </summary>
+        /// <param name="items">
+        /// Items to search; a null sequence or a null element throws NullReferenceException.
+        /// </param>
+        /// <param name="to">Point to measure to, handled as in DistanceToPointIfLess.</param>
+        /// <param name="limit">Distance that an item has to stay below.</param>
+        /// <returns>Item and distance pairs; the list is empty when nothing is found.</returns>
+        public static List<KeyValuePair<Net.MbPlaneItem, double>> FindWithin(IEnumerable<Net.MbPlaneItem> items, Net.MbCartPoint to, double limit)
+        {
+            var found = new List<KeyValuePair<Net.MbPlaneItem, double>>();
+            foreach (var item in items)
+            {
+                // A fresh copy for each item, because a hit overwrites it with the distance.
+                var distance = limit;
+                if (item.DistanceToPointIfLess(to, ref distance))
+                {
+                    found.Add(new KeyValuePair<Net.MbPlaneItem, double>(item, distance));
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -394,7 +482,8 @@
 
         /// <summary>
         /// Holds the P/Invoke declarations; each one binds to a named entry point in capi with the
-        /// Cdecl calling convention and takes wrapper arguments as IntPtr.
+        /// Cdecl calling convention and takes wrapper arguments as IntPtr. Plain numbers go by
+        /// value, except for the in/out distance of MbPlaneItemDistanceToPointIfLess.
         /// </summary>
         private struct NStruct
         {
@@ -514,11 +603,15 @@
             [SuppressUnmanagedCodeSecurity]
             internal static extern double MbPlaneItemDistanceToPoint(global::System.IntPtr self, global::System.IntPtr to);
 
+            /// <summary>
+            /// d is sent as the address of a double, the limit on the way in and the distance on
+            /// the way out; ref keeps callers free of an unsafe context.
+            /// </summary>
             [return: MarshalAs(UnmanagedType.I1)]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_plane_item_distance_to_point_if_less")]
             [SuppressUnmanagedCodeSecurity]
-            internal static unsafe extern bool MbPlaneItemDistanceToPointIfLess(global::System.IntPtr self, global::System.IntPtr to, double* d);
+            internal static extern bool MbPlaneItemDistanceToPointIfLess(global::System.IntPtr self, global::System.IntPtr to, ref double d);
 
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_plane_item_refresh")]
